Several request bodies carry values whose meaning is left for every reader to work out. An action sent without linked ids arrives with 0, its deadline may be a date or an SLA in minutes, and its evidence references are unparsed JSON text. Device calibration dates are free strings, and a metric's intervals can contradict each other.

The bodies should be able to answer these questions themselves, on request, and distinguish a value that is missing from one that is unreadable. Dates should be understood as 2025-03-14 or 14/03/2025. Binding must accept exactly what it accepts today, and the raw values must stay available.

These request bodies are pure holders. The header comment says so: each type has settable properties, neither validates nor converts, and any check happens wherever the values are read. That works for a title or a name. It works poorly for values whose raw form doesn't say what it means, because every reader then has to repeat the interpretation, and two readers can easily disagree.

The action body has three such cases. `ExecutionId`, `AnswerId` and `WorkflowInstanceId` are non-nullable longs, so an omitted id becomes 0, which looks like a value but is probably never a real key. The deadline is spread over `DueAt`, which is nullable, and `SlaMinutes`, which is an int and falls to 0 when absent. `EvidenceRefsJson` is a string that the comment describes as raw JSON nobody parses here, so a malformed text looks the same as a good one until somebody tries to use it.

The device body keeps `CalibrationDate` and `CalibrationDue` as strings, so comparing a due date with today needs a parse first, and a careless parse depends on the server culture. A text like 03/04/2025 is then March or April according to the machine. The metric body has defaults of 60 and 300 seconds, which fit together, but a client can send a polling interval of 600 and leave the stale limit at 300, so each reading expires before the next one is due.

The obvious alternative is to change the property types: nullable ids, `DateTime?` for calibration, a list for the evidence. I reject that because it changes what binding accepts. A calibration text that is stored today would start failing the whole request, and code that passes an id on as a long would stop compiling. Validation attributes have a similar drawback, since the framework may run them by itself and turn accepted requests into errors. The controllers already choose their own messages, such as the one `SaveDevice` returns for a blank name, and I want that choice to stay with them.

So I leave the properties alone and put the interpretation beside them as methods. I choose methods over computed properties on purpose: a serializer or model validator walks properties, and an extra one could show up in JSON output if a body is ever echoed or stored. A method stays out of that, and calling it is a visible decision by the reader.

For the deadline, an explicit `DueAt` wins, and otherwise a positive `SlaMinutes` counts from a moment the caller supplies. Passing the moment in keeps the clock, and the choice between local time and UTC, with the caller. With `DueAt` null, `SlaMinutes` at 90 and a start of 2025-03-14 10:00, the present body offers only a null and a 90; `GetDeadline` gives 2025-03-14 11:30. With both empty it returns null, not the start itself, so a missing SLA never becomes an action that is overdue on creation. A negative SLA is treated as missing too. Even the largest int is only about four thousand years of minutes, so the addition stays within the range of `DateTime` for any present-day start.

For the ids, each gets a nullable reading that returns the id when it is positive and null otherwise. An omitted `AnswerId` is 0 today and still is, but `GetLinkedAnswerId` returns null, which a caller can hand to storage as no link. I don't check whether a positive id exists, since that needs the database and belongs to the caller.

For the evidence, I know the text should be JSON, but nothing here fixes the shape of each reference, so I don't guess one. `TryGetEvidenceRefs` requires an array and hands back its items as `JsonElement` values. Each item has to be cloned because the `JsonDocument` is disposed when the method returns. Blank text succeeds with an empty list, while broken JSON, an object, or the literal null returns false, also with an empty list. So `["a","b"]` gives two items, and `{"a":1}` gives false where today it is simply carried along.

For calibration, I accept exactly two layouts, year-month-day and day/month/year, parsed with the invariant culture. The second is there because the messages users see are in Portuguese, so day first is the natural reading. Thus 14/03/2025 is 14 March on any server, and 2025-02-30 is reported as unreadable. A full timestamp is unreadable as well; whether any client sends one still has to be checked before a controller starts to reject on this result. The due day itself still counts as valid, so a device due on 2025-03-14 is overdue from the 15th. An absent or unreadable due date is not overdue, and the comment points to `TryGetCalibrationDue` for telling those apart.

For the metric, `HasUsableIntervals` asks for a positive polling interval and a stale limit no shorter than it. The defaults pass, 600 against 300 fails, an explicit polling of 0 fails, and equal values pass. I don't correct the numbers silently, because the caller should decide whether to refuse or adjust them.

The header comment and the one on `EvidenceRefsJson` both become false and need rewording. Tests should pin the blank, readable and unreadable outcomes for dates and evidence, the precedence of `DueAt` over the SLA, the day on which a calibration becomes overdue, and the equal-interval boundary. One more should deserialize a body with a nonsense calibration text and confirm that it still binds with the string intact.

@@ -1,10 +1,13 @@
 /*
  * Groups plain request-body types for preferences, excuses, feedback, actions with their status
- * and comments, and IoT devices and metrics. Each type only holds settable properties and neither
- * validates nor converts its values, so any checks happen wherever the values are read.
+ * and comments, and IoT devices and metrics. Binding only fills the properties and checks nothing.
+ * The action, device and metric types also offer methods that interpret their raw values on
+ * request; whether to reject a request is still decided wherever the values are read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.Json;
 
 namespace TelleNo.Architecture.Web.Controllers
 {
@@ -35,11 +38,26 @@
         /// </summary>
         public DateTime? DueAt { get; set; }
         /// <summary>
+        /// An explicit DueAt wins; otherwise a positive SlaMinutes counts from the given start.
+        /// Null means the body sets no deadline.
+        /// </summary>
+        public DateTime? GetDeadline(DateTime start)
+        {
+            if (DueAt.HasValue) return DueAt;
+            return SlaMinutes > 0 ? start.AddMinutes(SlaMinutes) : (DateTime?)null;
+        }
+        /// <summary>
         /// These ids are non-nullable longs, so a body that omits them binds them as 0.
         /// </summary>
         public long ExecutionId { get; set; }
         public long AnswerId { get; set; }
         public long WorkflowInstanceId { get; set; }
+        /// <summary>
+        /// The linked ids, with null in place of the 0 that an omitted id binds to.
+        /// </summary>
+        public long? GetLinkedExecutionId() => ExecutionId > 0 ? ExecutionId : (long?)null;
+        public long? GetLinkedAnswerId() => AnswerId > 0 ? AnswerId : (long?)null;
+        public long? GetLinkedWorkflowInstanceId() => WorkflowInstanceId > 0 ? WorkflowInstanceId : (long?)null;
         public string Origin { get; set; }
         public string Severity { get; set; }
         /// <summary>
@@ -47,9 +65,32 @@
         /// </summary>
         public int SlaMinutes { get; set; }
         /// <summary>
-        /// Carries raw JSON text as received; nothing here parses it.
+        /// Carries raw JSON text as received; only TryGetEvidenceRefs parses it.
         /// </summary>
         public string EvidenceRefsJson { get; set; }
+        /// <summary>
+        /// Reads the items of the EvidenceRefsJson array. Blank text succeeds with an empty list;
+        /// text that is not a JSON array returns false.
+        /// </summary>
+        public bool TryGetEvidenceRefs(out IReadOnlyList<JsonElement> refs)
+        {
+            refs = Array.Empty<JsonElement>();
+            if (string.IsNullOrWhiteSpace(EvidenceRefsJson)) return true;
+            try
+            {
+                using var document = JsonDocument.Parse(EvidenceRefsJson);
+                if (document.RootElement.ValueKind != JsonValueKind.Array) return false;
+                var items = new List<JsonElement>();
+                // Cloned, because the items must outlive the document.
+                foreach (var item in document.RootElement.EnumerateArray()) items.Add(item.Clone());
+                refs = items;
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
     }
 
     public sealed class ExecutionActionInput
@@ -87,6 +128,28 @@
         public string CalibrationDate { get; set; }
         public string CalibrationDue { get; set; }
         public string CertificateMetadata { get; set; }
+
+        private static readonly string[] DayFormats = { "yyyy-MM-dd", "dd/MM/yyyy" };
+
+        /// <summary>
+        /// Blank text succeeds with null; false means text was sent but is not a readable day.
+        /// </summary>
+        public bool TryGetCalibrationDate(out DateTime? day) => TryReadDay(CalibrationDate, out day);
+        public bool TryGetCalibrationDue(out DateTime? day) => TryReadDay(CalibrationDue, out day);
+        /// <summary>
+        /// The due day itself is still valid. A missing or unreadable due date is not overdue;
+        /// TryGetCalibrationDue tells those two apart.
+        /// </summary>
+        public bool IsCalibrationOverdue(DateTime today) => TryGetCalibrationDue(out var due) && due < today.Date;
+
+        private static bool TryReadDay(string text, out DateTime? day)
+        {
+            day = null;
+            if (string.IsNullOrWhiteSpace(text)) return true;
+            if (!DateTime.TryParseExact(text.Trim(), DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed)) return false;
+            day = parsed;
+            return true;
+        }
     }
 
     public sealed class IoTMetricInput
@@ -100,5 +163,9 @@
         /// </summary>
         public int PollingIntervalSeconds { get; set; } = 60;
         public int StaleAfterSeconds { get; set; } = 300;
+        /// <summary>
+        /// False when polling is not positive or a reading goes stale before the next one is due.
+        /// </summary>
+        public bool HasUsableIntervals() => PollingIntervalSeconds > 0 && StaleAfterSeconds >= PollingIntervalSeconds;
     }
 }
